When SearchValue.InsertData is given a closed connection and no transaction, every INSERT commits on its own. If one value fails part way, the rows written before it stay in SearchValues under the session Guid, and the caller never learns which ones. The connection is also opened and closed once per value. In that case the values should be written all or none, over a single open connection.

Today InsertData loops over aValues and hands each one to Execute. Execute opens the connection if it is not already open, binds the command to aTransaction?.UnderlyingTransaction, runs the INSERT and closes the connection again if it opened it. Callers pass the writing context's Database.CurrentTransaction, which is null whenever no Entity Framework transaction is running. In that case every INSERT is its own auto-committed statement. Suppose values 1, 2 and 3 go in on a closed connection and the third INSERT throws. Rows 1 and 2 are already committed under the Guid and the exception propagates. A caller that does not reach DeleteData leaves them behind for good. The same input also opens and closes the connection three times.

The fix belongs in InsertData, because only InsertData writes a group of rows that belong together. InsertData will open the connection once, up front, when it starts closed. Execute then finds it open and leaves it alone. If InsertData opened it and no transaction was passed, it starts a local transaction with BeginTransaction, runs every INSERT inside it and commits at the end. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, and the finally block closes the connection. With 1, 2 and 3 and a failure on the third, no rows remain and the exception still reaches the caller. With 5 and 5, both rows are written in one transaction over one open connection.

I considered always starting a local transaction when aTransaction is null, but I decided against it. A connection that arrives already open may carry a transaction of the caller's that was never passed in. Many providers reject a second, parallel BeginTransaction on such a connection. So a connection that is already open and has no transaction passed keeps today's behaviour: each INSERT commits on its own. A passed transaction is used exactly as before.

Execute has to bind commands to either the caller's transaction or the local one, so its parameter becomes a plain DbTransaction. DeleteData then passes aTransaction?.UnderlyingTransaction itself. Execute keeps its own open-and-close logic, so DeleteData behaves as it does now. InsertData copies aValues into a list first and returns when it is empty. That keeps the promise that an empty sequence runs no command and does not even open the connection. It also means the sequence is enumerated only once, before any connection work. The comment on InsertData loses its claim that the connection is opened per value. The header comment at the top of the file, which says Execute binds the Entity Framework transaction, gets corrected as well.

A test should drive InsertData on a closed connection with no transaction and make the second INSERT fail. It should then check that the exception surfaces, that no rows exist under the Guid and that the connection ends up closed. A second case should check that an empty sequence leaves a closed connection unopened. A third should check that a passed transaction still receives the rows uncommitted, so they disappear when it rolls back.

@@ -2,8 +2,10 @@
  * Entities for projects, folders, their locks, user rights, text templates, settings and upgrades,
  * plus SearchValue, which writes integers to the SearchValues table with plain ADO.NET commands.
  * InsertData and DeleteData both go through Execute. Execute opens the given connection only when
- * it is closed and binds the command to the Entity Framework transaction when one is passed. It
- * closes the connection again only if it opened it. Values are written under one session Guid, a
+ * it is closed and binds the command to the transaction it is given, if any. It closes the
+ * connection again only if it opened it. InsertData opens the connection once for all values and,
+ * when it opens it itself with no transaction passed, writes them all or none in a local
+ * transaction. Values are written under one session Guid, a
  * query can join on them, and DeleteData with the same Guid removes them again.
  */
 using System;
@@ -211,10 +213,33 @@
         public static void InsertData(Guid aSessionId, IEnumerable<int> aValues, DbConnection aConnection, DbContextTransaction aTransaction)
         {
             // Each value costs one INSERT round trip. An empty sequence runs no command at all,
-            // and duplicate values become separate rows. When the connection starts closed, it is
-            // opened and closed again for every value.
-            foreach (int lValue in aValues)
-                Execute("INSERT INTO SearchValues (Guid, IntValue) VALUES (@Guid, @IntValue)", aSessionId, lValue, aConnection, aTransaction);
+            // and duplicate values become separate rows.
+            List<int> lValues = new List<int>(aValues);
+            if (lValues.Count == 0)
+                return;
+            // Opened once for all values, so Execute finds it open and leaves closing it to here.
+            bool lOpened = aConnection.State != ConnectionState.Open;
+            if (lOpened)
+                aConnection.Open();
+            try
+            {
+                // Without a transaction, each INSERT would commit on its own, and a failure part
+                // way would leave the earlier rows under aSessionId. A connection opened here has
+                // no other transaction on it, so a local one can be started. Left uncommitted, it
+                // is rolled back when it is disposed.
+                DbTransaction lLocalTransaction = aTransaction == null && lOpened ? aConnection.BeginTransaction() : null;
+                using (lLocalTransaction)
+                {
+                    foreach (int lValue in lValues)
+                        Execute("INSERT INTO SearchValues (Guid, IntValue) VALUES (@Guid, @IntValue)", aSessionId, lValue, aConnection, aTransaction?.UnderlyingTransaction ?? lLocalTransaction);
+                    lLocalTransaction?.Commit();
+                }
+            }
+            finally
+            {
+                if (lOpened)
+                    aConnection.Close();
+            }
         }
 
         /// <summary>
@@ -223,10 +248,10 @@
         public static void DeleteData(Guid aSessionId, DbConnection aConnection, DbContextTransaction aTransaction)
         {
             // Passes no value, so Execute adds only the @Guid parameter that this statement uses.
-            Execute("DELETE FROM SearchValues WHERE Guid = @Guid", aSessionId, null, aConnection, aTransaction);
-        }
-
-        private static void Execute(string aSql, Guid aSessionId, int? aValue, DbConnection aConnection, DbContextTransaction aTransaction)
+            Execute("DELETE FROM SearchValues WHERE Guid = @Guid", aSessionId, null, aConnection, aTransaction?.UnderlyingTransaction);
+        }
+
+        private static void Execute(string aSql, Guid aSessionId, int? aValue, DbConnection aConnection, DbTransaction aTransaction)
         {
             // A connection that is already open, as it is while a transaction runs, stays open.
             bool lOpened = aConnection.State != ConnectionState.Open;
@@ -242,7 +267,7 @@
                     // With no transaction, the command runs on its own. When one is passed,
                     // aConnection must be the connection that transaction belongs to, or ADO.NET
                     // rejects the command.
-                    lCommand.Transaction = aTransaction?.UnderlyingTransaction;
+                    lCommand.Transaction = aTransaction;
                     AddParameter(lCommand, "@Guid", aSessionId);
                     // InsertData always passes a value and DeleteData never does. This keeps each
                     // statement's parameter list matching the placeholders in its SQL.
